Dungeon music can fade out smoothly, but it can only return abruptly: resumeDungeonMusic puts the volume straight back to its full level, which is jarring after a gentle fade. Please let callers bring dungeon music back gradually at a speed they choose, through fadeInDungeonAudio(fadeSpeed), and through stageFadeInDungeonAudio(fadeSpeed) while the stage director holds the music. It should pick up smoothly from a fade-out in progress, give way to a later fade-out or stop, follow music volume changes made meanwhile, and never revive stopped music. Existing calls should behave as they do now.

The dungeon source has a gradual way down and no gradual way up. In Update, while _fadingOutDungeonAudio is true, each frame takes Time.unscaledDeltaTime times _dungeonAudioFadeSpeed off the volume, and at zero the source is paused and the flag cleared. The way back is resumeDungeonMusic, which clears the flag and, when the volume is below 0.7, assigns 0.7f*_musicVolume in one step and calls Play. HubElevator already fades dungeon music out, so a matching fade-in has an obvious place in the game.

With the music volume at 1 and a source that has faded to 0 and paused, resumeDungeonMusic makes the volume 0.7 at once. With a fade-in at speed 0.35 and frames of 0.02 s, the same source starts at 0, reaches 0.007 after one frame and 0.014 after two, and arrives at 0.7 after about two seconds. The end state is the same; only the path differs.

The second case is a fade-out that has not finished. Suppose the volume is at 0.3 when the music is wanted back. Today resumeDungeonMusic jumps to 0.7 and also calls Play on a source that is still playing, which probably starts the track over. I want the fade-in to leave a playing source alone and simply turn the direction around: at speed 2 and a 0.02 s frame, the volume goes from 0.3 to 0.34, with no jump and no second Play.

I could make resumeDungeonMusic itself gradual, but that changes what every current caller gets, and the request is for existing calls to stay as they are. So its body keeps its behaviour and the gradual return becomes a separate call. The speed is a required argument, because a sensible rise time depends on the scene. I keep it in its own field instead of reusing _dungeonAudioFadeSpeed; otherwise a slow fade-in would silently slow down the next fade-out that relies on the stored speed.

Two entry points are needed because of who holds the music. StageDirector sets stageDirectorControlsMusic to true, and the tutorial directors start dungeon music through stageStartDungeonMusic, so staged scenes already use calls that pass that lock. fadeInDungeonAudio checks canPlayMusicNormally, while stageFadeInDungeonAudio checks only _shouldPlayMusic. Both hand over to one shared protected method, so the actual start of the fade exists once.

That shared method returns first if _shouldPlayDungeonMusic is false, the same condition resumeDungeonMusic uses. stopDungeonMusic and stopDungeonMusicAfterFade both clear that flag, so neither can be undone by a fade-in. The early return also comes before _fadingOutDungeonAudio is touched, which matters for stopDungeonMusicAfterFade: a refused fade-in must not cancel the fade-out that is still carrying the music down.

When the source is not playing, I set its volume to 0 before Play. It is tempting to assume it is already 0 after a finished fade, but the musicVolume setter writes 0.7f*_musicVolume to the dungeon source whenever it is not fading out, and a paused source qualifies. If a player moves the slider after the pause, the volume is already back up, and a fade-in that trusted it would begin at full level. Starting from silence keeps the result independent of that.

The same setter needs to respect a running fade-in. As it stands it would write the full level halfway through and end the effect with a jump, so it now skips the source during either kind of fade. The new volume still takes effect, because Update reads 0.7f*_musicVolume afresh on every frame. If the source is at 0.5 and the player drops the music volume from 1 to 0.5, the target becomes 0.35, the next frame clamps to 0.35 and the fade is over. Raising the volume simply gives the rise further to go.

Both flags can be true for a moment, when a fade-out is requested during a fade-in. I settle that in Update instead of in each method that can set _fadingOutDungeonAudio: the fade-out branch runs first and clears the fade-in flag, and the fade-in branch is an else. The volume then falls from wherever it had got to. In the other order, starting a fade-in clears the fade-out flag, so the latest accepted request always wins.

stopDungeonMusic clears the fade-in flag as well, since there is nothing left to raise. resumeDungeonMusic during a fade-in sets the full level, so I clear the flag there too for plainness. Any other call that puts the source at its full level needs no handling of its own: on the next Update the volume is already at or past the target, is clamped to it, and the fade ends. A music volume of 0 behaves the same way, finishing at once with a silent but playing source.

I limit this to the dungeon source. Battle music has the same kind of fade-out, but resuming after a pause is a dungeon notion here, expressed by _shouldPlayDungeonMusic, so a battle fade-in would need a decision about when it may return. I also add no check on the speed. A speed of zero never gets anywhere, but the fade-out arithmetic has that same property, and the comments already describe speeds as volume units per second. The comments that say fades only lower the volume, and that only a start or resume call restores it, have to be widened.

A test should pin the paused case rising in steps and stopping exactly at 0.7f*_musicVolume, and the 0.3 case continuing without a second Play. It should also cover a fade-out issued mid-rise, a volume change in both directions during the rise, and a slider move on a paused source followed by a fade-in from silence. Finally, a fade-in after stopDungeonMusic must do nothing, and with the stage director holding the music only stageFadeInDungeonAudio may act.

@@ -2,7 +2,8 @@
  * Creates one persistent object on first access that holds five audio sources and a
  * GlobalAudioUpdater. The updater calls Update every frame to run fades, and it receives the
  * delayed Invoke that finishes a battle transition. Dungeon and battle music loop at 0.7 times the
- * music volume. They are faded by lowering volume each frame and pausing at zero. Normal music
+ * music volume. They are faded out by lowering volume each frame and pausing at zero, and dungeon
+ * music can also be faded back in by raising volume each frame up to its full level. Normal music
  * calls are blocked while the stage director holds the music; the stage* variants skip that check.
  * Sound effects use three sources: a one-shot source that can overlap, and two single-clip
  * channels that limit repeats.
@@ -51,6 +52,15 @@
     /// source alone.
     /// </summary>
     protected bool _fadingOutDungeonAudio = false;
+    /// <summary>
+    /// Fade-ins have their own speed, so a slow one doesn't change the speed stored for fade-outs.
+    /// </summary>
+    protected float _dungeonAudioFadeInSpeed = 2.00f;
+    /// <summary>
+    /// While this is true, Update keeps raising the volume toward 0.7 times the music volume and the
+    /// musicVolume setter leaves this source alone. A fade-out takes precedence and clears it.
+    /// </summary>
+    protected bool _fadingInDungeonAudio = false;
     protected float _battleAudioFadeSpeed = 2.00f;
     protected bool _fadingOutBattleAudio = false;
 
@@ -141,7 +151,7 @@
         // Music plays at 0.7 times this value, so 0.5 gives 0.35. A source that is mid-fade is
         // skipped so the fade isn't undone.
         set{_musicVolume = value;
-            if(!_fadingOutDungeonAudio){_dungeonAudio.volume = 0.7f*_musicVolume;}
+            if(!_fadingOutDungeonAudio && !_fadingInDungeonAudio){_dungeonAudio.volume = 0.7f*_musicVolume;}
             if(!_fadingOutBattleAudio){_battleAudio.volume = 0.7f*_musicVolume;}}
     }
 
@@ -309,6 +319,7 @@
     }
 
     public void stopDungeonMusic(){
+        _fadingInDungeonAudio = false;
         _dungeonAudio.Stop();
         _shouldPlayDungeonMusic = false;
     }
@@ -326,11 +337,49 @@
         // gets its volume back and Play is called.
         if(_shouldPlayDungeonMusic && canPlayMusicNormally){
             _fadingOutDungeonAudio = false;
+            _fadingInDungeonAudio = false;
             if(_dungeonAudio.volume<0.7f){
                 _dungeonAudio.volume = 0.7f*_musicVolume;
                 _dungeonAudio.Play();
             }
         }
+    }
+
+    /// <summary>
+    /// Brings paused or fading dungeon music back gradually instead of all at once. The speed is in
+    /// volume units per second. Like resumeDungeonMusic, it does nothing while music is blocked or
+    /// after the dungeon music has been stopped.
+    /// </summary>
+    public void fadeInDungeonAudio(float fadeSpeed){
+        if(canPlayMusicNormally){
+            beginDungeonFadeIn(fadeSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade-in even while the stage director holds the music, checking only the global
+    /// music flag.
+    /// </summary>
+    public void stageFadeInDungeonAudio(float fadeSpeed){
+        if(_shouldPlayMusic){
+            beginDungeonFadeIn(fadeSpeed);
+        }
+    }
+
+    protected void beginDungeonFadeIn(float fadeSpeed){
+        // Returning before any flag changes lets a fade-out that ends in a stop run to its end.
+        if(!_shouldPlayDungeonMusic){
+            return;
+        }
+        _fadingOutDungeonAudio = false;
+        if(!_dungeonAudio.isPlaying){
+            // A music volume change can raise the volume of a paused source, so it is set back to
+            // silence here. A source that is still playing continues from its current volume.
+            _dungeonAudio.volume = 0;
+            _dungeonAudio.Play();
+        }
+        _dungeonAudioFadeInSpeed = fadeSpeed;
+        _fadingInDungeonAudio = true;
     }
 
     public bool isBattleMusicPlaying(){
@@ -363,16 +412,29 @@
 
     public void Update(){
         if(_fadingOutDungeonAudio){
+            // A fade-out requested during a fade-in replaces it and starts from the volume reached.
+            _fadingInDungeonAudio = false;
             float volume = _dungeonAudio.volume;
             // Unscaled time keeps fades running while the game's time scale is zero. At 60 fps and
             // speed 2, each frame removes about 0.033.
             volume -= Time.unscaledDeltaTime * _dungeonAudioFadeSpeed;
             if(volume <= 0){
                 // Reaching zero pauses the source and ends the fade. The volume stays at 0 until a
-                // start or resume call restores it.
+                // start, resume or fade-in call, or a music volume change, raises it.
                 _dungeonAudio.Pause();
                 volume = 0;
                 _fadingOutDungeonAudio = false;
+            }
+            _dungeonAudio.volume = volume;
+        }
+        else if(_fadingInDungeonAudio){
+            // The target is read every frame, so the fade follows music volume changes.
+            float targetVolume = 0.7f*_musicVolume;
+            float volume = _dungeonAudio.volume;
+            volume += Time.unscaledDeltaTime * _dungeonAudioFadeInSpeed;
+            if(volume >= targetVolume){
+                volume = targetVolume;
+                _fadingInDungeonAudio = false;
             }
             _dungeonAudio.volume = volume;
         }
